Passing a list of layout change records to the layout log service writes nothing. The list path throws a not-implemented exception, which is caught and only ends up as an error entry in the log. Any caller that collects several layout changes and hands them over at once loses all of them without notice.

Lists should be supported. Every non-null record in the list should be inserted into T_BAS_LAYOUTLOG in the business database, in the same way a single record is today. If one record fails to insert, that failure should be logged and the other records should still be written.

Today `Excute` accepts either a single `LayoutLogObject` or a `List<LayoutLogObject>`. The single case goes to `Save`, which builds the insert from `GetInsertSql` and `GetSqlParams` and runs it through `DBUtils.Execute(ctx, sql, parameters)`. The list case throws `NotImplementedException("BatchSave layout log is not implemented.")` straight away. The surrounding catch swallows it and writes an error through `LoggerWithContext.Error` with the whole list serialized. So the service takes a list without complaint, but it never inserts anything from it. Elsewhere in the program, a test already sends a one-element list holding an object with `ObjectTypeId = "BD_LIST"`. Under the current lines that call produces only an error log and no row.

The fix is to make the list branch do real work. I want a dedicated method, `SaveLogs`, that receives the list. It resolves the insert statement once and then runs it once per record, binding each record through the existing `GetSqlParams`. `GetSqlParams` creates a fresh sequential GUID for `@FID` on every call, so each record still gets its own 32-character key and no key handling changes. The method returns how many records it inserted. `Excute` does not need the count, but it costs nothing and makes the method easy to check on its own.

The simplest option the code offers is to loop and call `Save` for each element. I prefer to fetch `GetInsertSql` once and return early when it is empty, which is the same rule `Save` applies to a single record. That avoids asking for the statement again for every element. `Save` itself stays as it is. I only add a sentence to its summary saying that list arguments bind each record the same way, so the two paths are clearly meant to match.

I also considered one statement for the whole list, either a multi-row VALUES clause or several inserts joined by semicolons. I am rejecting it. Multi-row VALUES is not portable across the databases this platform probably runs on. A combined statement would also need renamed parameters for every row, and that would mean rewriting `GetSqlParams` or duplicating it. Executing row by row keeps one parameter layout and one SQL text.

Failure handling is the main design decision. The single-record path never rethrows: any exception is logged with the argument as JSON. For a list, one catch around the whole loop would let one malformed record block every record after it. So each record's execution gets its own try/catch. The log message carries the record's index and its JSON, in the form `index:{0}, data:{1}`, which shows exactly which entry failed. It uses the same `LoggerWithContext.Error` call with `this.GetType().FullName`. Exceptions outside the per-record block, such as one thrown by `GetInsertSql`, still reach the outer catch in `Excute` and are logged there as before.

I am not wrapping the list in a transaction. A transaction would roll back records that were inserted fine whenever a later one fails. That goes against the goal of keeping good records. It would also need a transaction scope type this file does not use yet. Partial success, with the failures logged, matches how the single path already treats errors: logging here must never break the caller.

Edge cases. Null entries in the list are skipped silently. The single path effectively does the same, because `arg as LayoutLogObject` on null takes neither branch. An empty list returns 0 before any database work. A null `arg`, or an argument of another type, still falls through both `as` checks and does nothing, as it does today. The null-to-empty-string coalescing in `GetSqlParams` applies to each record, so a record with only `ObjectTypeId` set still binds valid values.

Two examples. The list `[ { ObjectTypeId = "BD_LIST" } ]` currently gives no row and one error entry with `data:[{...}]` and a `NotImplementedException`. With the new lines it gives one row in T_BAS_LAYOUTLOG with `FOBJECTTYPEID = 'BD_LIST'`, empty strings in the other text columns, `FISREAD` false, and a fresh FID. Now take a list `[a, null, b]` where inserting `b` fails. `a` is inserted, the null entry is skipped, `b` is logged with `index:2`, and the method returns 1. Nothing propagates to the caller.

Comments need updating so they do not become false. The header says the service writes "one record per call", which stops being true. I will reword it to cover lists and to say that a bad record does not stop the rest. The `Excute` summary currently mentions only the single-object route. It should name the list route and say that failing list entries are logged one by one. The `GetSqlParams` summary should say that the key is generated per record, so rows written from one list never share an FID. The `Save` summary gains the sentence tying the two paths together. Nothing about the SQL text, the table, the columns or the business-context routing changes, so LogClearService's counting and deleting should be unaffected.

A test should insert a list of two valid records and assert that two rows exist with distinct FIDs. It should check that a list containing a null entry inserts only the non-null ones, and that an empty list writes nothing and does not log. If it can force one record to fail, it should confirm that the other records are still present afterwards. The existing single-record test should keep passing unchanged, because `Save` and the single-object branch of `Excute` are not touched.

@@ -1,5 +1,7 @@
 /*
- * Writes layout change records into T_BAS_LAYOUTLOG, one record per call. Unlike the base service,
+ * Writes layout change records into T_BAS_LAYOUTLOG, either a single record or a list of records per
+ * call. Each record of a list is inserted on its own, so one bad record does not stop the rest.
+ * Unlike the base service,
  * it writes through the main business context rather than the log database, and it does not skip
  * when no log database is configured. LogClearService counts and deletes these rows through that
  * same business context.
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Null text fields become empty strings before binding, and the key is a new sequential
-        /// GUID with its dashes removed, giving a 32-character hex value.
+        /// GUID with its dashes removed, giving a 32-character hex value. The key is generated per
+        /// record, so records written from one list never share an FID.
         /// </summary>
         protected override List<SqlParam> GetSqlParams(Context ctx, LayoutLogObject log)
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Follows the same steps as the base Save, except that DBUtils.Execute receives ctx
-        /// itself, so the row lands in the business database.
+        /// itself, so the row lands in the business database. List arguments go through SaveLogs,
+        /// which binds every record with GetSqlParams in the same way.
         /// </summary>
         protected override void Save(Context ctx, LayoutLogObject log)
         {
@@ -62,8 +66,43 @@
         }
 
         /// <summary>
-        /// Overrides the base to drop its log-database check. A single object goes to Save, and any
-        /// exception is logged with the argument serialized to JSON instead of being rethrown.
+        /// Inserts every record of the list with the same statement, one execution per record.
+        /// Null entries are skipped. A failing record is logged with its position and content, and
+        /// the remaining records are still written. Returns the number of records inserted.
+        /// </summary>
+        protected virtual int SaveLogs(Context ctx, List<LayoutLogObject> logs)
+        {
+            string sql = GetInsertSql();
+            if (string.IsNullOrEmpty(sql) || logs.Count == 0)
+            {
+                return 0;
+            }
+            int saved = 0;
+            for (int i = 0; i < logs.Count; i++)
+            {
+                LayoutLogObject log = logs[i];
+                if (log == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    var parameters = GetSqlParams(ctx, log);
+                    DBUtils.Execute(ctx, sql, parameters);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    LoggerWithContext.Error(ctx, this.GetType().FullName, string.Format("index:{0}, data:{1}", i, JsonConvert.SerializeObject(log)), ex);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Overrides the base to drop its log-database check. A single object goes to Save and a list
+        /// goes to SaveLogs, which logs failing entries one by one. Any other exception is logged with
+        /// the argument serialized to JSON instead of being rethrown.
         /// </summary>
         public override void Excute(Context ctx, object arg)
         {
@@ -79,7 +118,7 @@
                 List<LayoutLogObject> logs = arg as List<LayoutLogObject>;
                 if (logs != null)
                 {
-                    throw new NotImplementedException("BatchSave layout log is not implemented.");
+                    SaveLogs(ctx, logs);
                 }
             }
             catch (Exception ex)
